Sending display settings from this page always writes both settings blocks to the watch, BASIC and then SensorData, even when the user changed only one. Each write is a separate wireless exchange, so a single edit keeps the loading overlay up for an exchange that carries nothing new.

Send only the blocks whose values differ. When both differ, keep the order, with SensorData going out only after BASIC succeeds. The overlay, result alert and completed state should follow the last write needed. Analytics should count only writes that happen, and a failed SensorData-only send should leave the send button in place.

The send handler copies all four Change values into mBasicData and mSensorData, subscribes to write responses and then calls WriteCharacteristic(mBasicData) without any condition. When that succeeds, Watch_OnWriteResponse calls WriteCharacteristic(mSensorData), guarded only by mWatch being non-null. Nothing on that path asks whether either block differs from what the watch already holds. The cost is a full request and response over Bluetooth, which almost certainly dwarfs everything else the page does while the overlay is up.

The information needed to avoid it is already kept. Every setting has a Select field for the value on the watch and a Change field for the pending choice. The send handler can compare mSelectIsSet24H with mChangeIsSet24H and start with BASIC only if they differ, otherwise with SensorData. The BASIC response can then compare the three indicator pairs and continue only if one of them differs. The indicator Select fields should still hold the old values at that moment, since BASIC does not carry them; I want to confirm that they are refreshed only when SensorData itself succeeds.

Take a user who changes only the pressure indicator from false to true, with the 24-hour pair false on both sides. Today that writes BASIC with an unchanged flag, waits, and then writes SensorData. With the new condition the first comparison is false against false, so SensorData goes out at once and there is one exchange. Now take a user who changes only the clock from false to true. Today both blocks go out. Under the new code BASIC goes out, sensorPending comes out false, and the sequence ends there with writeCompleted true. If both groups differ, the two writes happen in the same order as now.

I considered issuing both writes at once and waiting for two responses. That would shorten the case where both differ, but it gives up the rule that SensorData is not written after a failed BASIC write, and it relies on the watch connection accepting overlapping requests, which I would have to check. Skipping needless writes is safer and helps the common single edit more. I also leave the copying into both data objects as it is, because it is cheap and keeps them in step with the pending values.

Ending after BASIC needs a finish step, and the else branch for a missing watch already has the right one: detach the handler, drop the overlay, show the alert. I let it serve both cases and set writeCompleted to the negation of sensorPending, so a missing watch with indicator changes outstanding still reports false. The callback there dereferences mWatch unconditionally, so a null watch would throw before the overlay is removed. Since the branch now covers both a live and a missing watch, the detach gets a null check.

The send button is the other thing that depends on BASIC being written first, because after a write it is hidden only in that branch. A SensorData-only send would leave it showing after success. I move the hiding to the start of the success path, guarded by mSettingButtonVisible, so the first successful response hides it and a second one does not replay the animation. If a SensorData-only send fails, the button stays visible and the user can simply retry, just as after a failed BASIC write today.

Analytics changes in step with the writes. The start event is raised beside each WriteCharacteristic call, with BasicSetting or SensorSetting as its reason, so a skipped block produces neither a start nor a success record. Anyone comparing those counts over time will see them fall. The AppSettings.SetIsSet24H call stays unconditional, so the saved clock choice is handled as before.

A test should pin the targets written, in order, for three sends: clock only, one indicator only, and both. It should also check that a clock-only send passes true to RequestHide, that a failed BASIC write with indicator changes pending issues no SensorData write, and that the send button is hidden after a successful indicator-only send. If the button is tapped while nothing differs, perhaps during its hide animation, SensorData is still written, so a response can arrive and close the overlay.

@@ -6,8 +6,8 @@
  * Watch_OnUpdatedResponse reads the BASIC characteristic and then SensorData, filling each
  * setting's Select field (value on the watch) and Change field (pending choice). Row taps update
  * only the Change fields, and ShowSendButtonIfNeed animates the send button in when any pair
- * differs. The send button copies the Change fields into the two data objects and writes BASIC;
- * Watch_OnWriteResponse starts the SensorData write only after BASIC succeeds, then hides the
+ * differs. The send button copies the Change fields into the two data objects and writes only
+ * what differs, BASIC before SensorData; after the last write Watch_OnWriteResponse hides the
  * overlay and shows the result alert.
  */
 using DORDARIO_Lib;
@@ -345,7 +345,7 @@
         }
 
         /// <summary>
-        /// Handles the two-step write started by the send button: BASIC first, then SensorData.
+        /// Handles the writes started by the send button: BASIC if changed, then SensorData if changed.
         /// Analytics records success or failure for every response before the target is examined.
         /// </summary>
         private void Watch_OnWriteResponse(object sender, WriteResponseEventArgs e)
@@ -361,37 +361,47 @@
                 analytics.ActionFailedBLECommunication();
             }
 
-            // Passed to RequestHide: false for a BASIC response or a failure, true only after the
-            // SensorData write succeeds.
+            // Passed to RequestHide: true only after the last write that was needed succeeds.
             bool writeCompleted = false;
 
             if (e.Result == WatchConstants.GattResult.Success)
             {
-                if (e.Target == WatchConstants.GattTarget.BASIC)        // GATTターゲット：WATCH_SETTING_FOR_BASIC_WRITE
-                {
-                    // After BASIC succeeds the send button is hidden right away, before the
-                    // SensorData write finishes.
+                // The first successful write hides the send button, whichever target it was.
+                if (mSettingButtonVisible)
+                {
                     HideSettingButtonAnimation(mSendWatchButton);
                     mSettingButtonVisible = false;
-
-                    mAnimFlag = true;
-
+                }
+
+                mAnimFlag = true;
+
+                if (e.Target == WatchConstants.GattTarget.BASIC)        // GATTターゲット：WATCH_SETTING_FOR_BASIC_WRITE
+                {
                     // mBasicData already holds the value the send button copied from
                     // mChangeIsSet24H, so the Select field now matches the written value.
                     mSelectIsSet24H = mBasicData.IsSet24H;
-                    if (mWatch != null)
-                    {
-                        // The SensorData write starts only after BASIC succeeds; a failed BASIC
-                        // write goes to the failure branch below, and SensorData is then not
-                        // written.
+
+                    bool sensorPending = mSelectUseSecondHandIndicatorForAlti != mChangeUseSecondHandIndicatorForAlti
+                        || mSelectUseLongRangeForAlti != mChangeUseLongRangeForAlti
+                        || mSelectUseSecondHandIndicatorForBaro != mChangeUseSecondHandIndicatorForBaro;
+                    if (sensorPending && mWatch != null)
+                    {
+                        // When both differ, SensorData is written only after BASIC succeeds; a
+                        // failed BASIC write goes to the failure branch below, and SensorData is
+                        // then not written.
                         mWatch.WriteCharacteristic(mSensorData);
                         analytics.ActionStartBLECommunication(mWatch.ModelName, AdobeAnalytics.ReasonOfConnection.SensorSetting, eventStr: "event108");
                     }
                     else
                     {
+                        // With no SensorData change, BASIC was the last write.
+                        writeCompleted = !sensorPending;
                         mLoadingOverlay.RequestHide(async () =>
                         {
-                            mWatch.OnWriteResponse -= Watch_OnWriteResponse;
+                            if (mWatch != null)
+                            {
+                                mWatch.OnWriteResponse -= Watch_OnWriteResponse;
+                            }
 
                             if (mLoadingOverlay != null)
                             {
@@ -641,7 +651,7 @@
             // Pressing send shows the overlay and copies every Change value into the kept data
             // objects. It saves the 24-hour choice in AppSettings under the watch identifier
             // before any write result is known, then subscribes to write responses and writes
-            // BASIC; Watch_OnWriteResponse continues with SensorData.
+            // BASIC if the 24-hour choice differs, or SensorData directly if it does not.
             mSendWatchButton.Clicked += (s, e) =>
             {
                 mLoadingOverlay = new LoadingOverlay();
@@ -655,10 +665,18 @@
                 AppSettings.Instance.SetIsSet24H(mWatch.Identifier, mChangeIsSet24H);
 
                 mWatch.OnWriteResponse += Watch_OnWriteResponse;
-                mWatch.WriteCharacteristic(mBasicData);
 
                 var analytics = AdobeAnalytics.AdobeMobileAnalytics.Instance;
-                analytics.ActionStartBLECommunication(mWatch.ModelName, AdobeAnalytics.ReasonOfConnection.BasicSetting, eventStr: "event108");
+                if (mSelectIsSet24H != mChangeIsSet24H)
+                {
+                    mWatch.WriteCharacteristic(mBasicData);
+                    analytics.ActionStartBLECommunication(mWatch.ModelName, AdobeAnalytics.ReasonOfConnection.BasicSetting, eventStr: "event108");
+                }
+                else
+                {
+                    mWatch.WriteCharacteristic(mSensorData);
+                    analytics.ActionStartBLECommunication(mWatch.ModelName, AdobeAnalytics.ReasonOfConnection.SensorSetting, eventStr: "event108");
+                }
             };
 
             var layoutBox = new AbsoluteLayout
